The rope-return tables are tuned by weight, but nothing in the rules says what those weights actually mean once a draw happens. Weights are normalized at draw time. Null, zero, negative, NaN and infinite entries are skipped, and negative amounts come back as 0. As a result, the real odds of a table can differ quite a bit from what its raw numbers suggest. Designers and tests need a way to read, for each event, the average rope returned, the chance of a given amount, and the full effective distribution. All three must agree exactly with the draws.

Today the rules can only draw. `Choose` sums the weights of the usable entries into a double `total`. It scales `random.NextDouble()` by that total and walks the table, subtracting weights until the pick falls under one. It returns that entry's amount clamped with `Math.Max(0, outcome.amount)`, and a table with no usable weight yields 0. The three public `Choose*` methods are one-line wrappers over it. Apart from the copy constructor, nothing else in the class looks at a table.

That means every rule the draw applies is invisible from outside. The weights are normalized, so a table whose weights sum to 2 behaves like one summing to 1. Some entries are ignored by `IsUsable`, and some amounts are silently rewritten to 0. The odd table the tests build shows how far apart raw and effective odds can be: [null, (5, 0), (6, NaN), (7, -1), (-2, 1), (8, 1)]. Six entries, but only (-2, 1) and (8, 1) take part. The draw returns 0 or 8 with even odds, and neither 5, 6 nor 7 can ever appear. Right now the only way to learn that is to feed fixed randoms through the draw and read off the results.

I want three read-only views per event. The first is the expected rope per event. The second is the probability of one exact amount. The third is the effective distribution as an array of outcomes, one per distinct returned amount, with normalized weights. The expected value is what balancing cares about. The chance of one amount answers questions like "how often does a ground impact give nothing". The effective distribution is what a tuning screen or a test would print in full.

The key constraint is that these views must not drift from `Choose`. If the normalization or the skipping rules ever diverge, the reported odds would lie. So I factor the pieces `Choose` already uses into shared helpers. The summing loop becomes `TotalWeight`, and the clamp becomes `ReturnedAmount`. `Choose` then calls both, so the draw and the new views share one definition of the total and of the returned amount. `IsUsable` already exists for the same reason. Its summary says both passes use it so the total and the walk skip the same entries, and that comment has to grow to cover the new passes too.

An alternative the code half-suggests is estimating the distribution by calling `Choose` many times with a real `Random`. That is noisy and slow, and it still doesn't give exact numbers for tests to pin. Another option is to expose `Choose`'s tables as already-normalized data and make callers do the math. That pushes the skipping and clamping rules onto every caller. Computing the views in the class keeps the rules in one place.

For the shape of the API I follow the existing pattern: three per-event public wrappers over one private static helper. That gives `ExpectedCatchableHit`, `ExpectedUncatchableHit`, `ExpectedGroundImpact`, `CatchableHitChance(int)`, `UncatchableHitChance(int)`, `GroundImpactChance(int)`, and `EffectiveCatchableHit`, `EffectiveUncatchableHit`, `EffectiveGroundImpact`. These are methods, not fields or properties, so protobuf-net sees nothing new. The serialized members 1 to 3 and their format stay as they are.

`Expected` divides the weighted sum of returned amounts by the total. The amounts pass through `ReturnedAmount`, so a negative amount contributes 0, just as the draw returns 0 for it. `Chance` adds the weights of usable entries whose returned amount equals the requested one and divides by the total. Several entries can collapse onto one amount, two entries with amount 3 or a negative amount and a real 0, and summing handles that naturally. `Effective` gathers those sums into a `SortedDictionary<int, double>` keyed by returned amount. It then emits one `RopeReturnOutcome` per key in ascending order, with weight equal to that sum over the total. That needs `System.Collections.Generic`, which the file does not import yet.

The degenerate case is a table with no usable weight, including an empty one or a null array. `Choose` returns 0 there, so the views have to say the same thing. The expected value is 0. The chance of 0 is 1 and every other amount has chance 0. The effective distribution is the single outcome (0, 1). `TotalWeight` returns 0 for a null array, mirroring the null check at the top of `Choose`, so the views never throw on a table that protobuf left null.

Each effective outcome is a fresh object. Like the copy constructor, the views never hand out references to the rules' own entries, so a caller changing the returned weights can't alter the rules. The effective weights are stored as floats because `RopeReturnOutcome.weight` is a float. They sum to 1 only up to float rounding, and the summary says so rather than promising an exact 1.

Take the ground defaults: (0, 0.0625), (2, 0.5), (3, 0.25), (4, 0.1875). Today the only answer the class gives is a draw, for example 3 for a roll of 0.6, as the comment in `Choose` traces. With the new views, the total is 1 and `ExpectedGroundImpact` is 0·0.0625 + 2·0.5 + 3·0.25 + 4·0.1875 = 1 + 0.75 + 0.75 = 2.5. `GroundImpactChance(2)` is 0.5, `GroundImpactChance(1)` is 0, and `EffectiveGroundImpact` returns the four entries in the same ascending order with the same weights. For the default uncatchable table, the expected value is about 0.33·1 + 0.67·2 = 1.67.

For the odd table, the total is 2 and `ExpectedUncatchableHit` is (0·1 + 8·1) / 2 = 4. `UncatchableHitChance(0)` and `UncatchableHitChance(8)` are both 0.5, `UncatchableHitChance(5)` is 0, and the effective distribution is [(0, 0.5), (8, 0.5)]. That matches the existing draws exactly. A roll of 0.4 gives a pick of 0.8, which falls under the weight 1 of (-2, 1) and returns 0. A roll of 0.6 gives 1.2, which passes that entry and lands on (8, 1).

The draw itself does not change in behavior. `Choose` still checks for a null table or random, still returns 0 for a non-positive total, and still walks with `IsUsable` and the same subtraction. The only differences are that the total comes from `TotalWeight` and the clamp from `ReturnedAmount`, which compute the same values the inline code did. So the existing assertions of 0, 3 and 4 for the ground defaults, 0 and 8 for the odd table, and 0 for the empty catchable table all hold.

Tests should pin the 2.5 expected ground return and the chance of 2 being 0.5. They should check the effective ground distribution against the default entries, and for the odd table the expected value of 4 and the [(0, 0.5), (8, 0.5)] distribution. The empty-table case should give expected 0, chance of 0 equal to 1, and an effective distribution of the single (0, 1) outcome. A table with two entries of the same amount should be checked to merge into one effective outcome. A useful cross-check is that, for a fixed roll, the amount `Choose` returns always has positive chance.

I also mend the surrounding prose. The file header says the rules only draw by roulette selection, and it should mention that they report the distribution those draws follow. The outcome class comment says weights are normalized at draw time, and it can point out that the normalized result is now readable from the rules.

@@ -1,11 +1,12 @@
 /*
  * Holds three weighted rope-return tables, for catchable hits, uncatchable hits and ground
- * impacts, and draws an amount from one of them by roulette selection. protobuf-net serializes the
- * rules using the numbered members.
+ * impacts, draws an amount from one of them by roulette selection, and reports the distribution
+ * those draws follow. protobuf-net serializes the rules using the numbered members.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Bola;
@@ -13,7 +14,9 @@
 /**
  * Probability mass function over the number of rope returned. Each event
  * outcome draws once from its own distribution; weights are normalized at
- * draw time, so they need not sum to 1.
+ * draw time, so they need not sum to 1. The distribution a draw actually
+ * follows, after normalization, skipping and clamping, can be read back from
+ * RopeReturnRules.
  */
 [ProtoContract]
 public class RopeReturnOutcome {
@@ -80,17 +83,43 @@
 
 	public int ChooseGroundImpact(Random random) => Choose(groundImpact, random);
 
+	/// <summary>
+	/// Mean rope returned per event, using the same normalization, skipped entries and clamping
+	/// as the draw. A table with no usable weight has a mean of 0.
+	/// </summary>
+	public double ExpectedCatchableHit() => Expected(catchableHit);
+
+	public double ExpectedUncatchableHit() => Expected(uncatchableHit);
+
+	public double ExpectedGroundImpact() => Expected(groundImpact);
+
+	/// <summary>
+	/// Probability that a draw returns exactly amount. Entries with negative amounts count toward
+	/// 0, and a table with no usable weight returns 0 with certainty.
+	/// </summary>
+	public double CatchableHitChance(int amount) => Chance(catchableHit, amount);
+
+	public double UncatchableHitChance(int amount) => Chance(uncatchableHit, amount);
+
+	public double GroundImpactChance(int amount) => Chance(groundImpact, amount);
+
+	/// <summary>
+	/// The distribution a draw actually follows: one new outcome per distinct returned amount, in
+	/// ascending order, with weights summing to 1 up to float rounding. A table with no usable
+	/// weight gives the single outcome (0, 1).
+	/// </summary>
+	public RopeReturnOutcome[] EffectiveCatchableHit() => Effective(catchableHit);
+
+	public RopeReturnOutcome[] EffectiveUncatchableHit() => Effective(uncatchableHit);
+
+	public RopeReturnOutcome[] EffectiveGroundImpact() => Effective(groundImpact);
+
 	private static int Choose(RopeReturnOutcome[] outcomes, Random random) {
 		if (outcomes == null || random == null) {
 			return 0;
 		}
 
-		double total = 0;
-		foreach (RopeReturnOutcome outcome in outcomes) {
-			if (IsUsable(outcome)) {
-				total += outcome.weight;
-			}
-		}
+		double total = TotalWeight(outcomes);
 
 		// A table with no usable weight, including an empty one, yields 0 rope.
 		if (total <= 0) {
@@ -107,7 +136,7 @@
 
 			if (pick < outcome.weight) {
 				// Negative amounts are returned as 0.
-				return Math.Max(0, outcome.amount);
+				return ReturnedAmount(outcome);
 			}
 
 			pick -= outcome.weight;
@@ -116,9 +145,79 @@
 		return 0;
 	}
 
-	/// <summary>
-	/// Both passes use this check, so the total and the walk skip the same entries. Null, zero,
-	/// negative, NaN and infinite weights are ignored.
+	private static double TotalWeight(RopeReturnOutcome[] outcomes) {
+		double total = 0;
+		if (outcomes == null) {
+			return total;
+		}
+
+		foreach (RopeReturnOutcome outcome in outcomes) {
+			if (IsUsable(outcome)) {
+				total += outcome.weight;
+			}
+		}
+		return total;
+	}
+
+	private static double Expected(RopeReturnOutcome[] outcomes) {
+		double total = TotalWeight(outcomes);
+		if (total <= 0) {
+			return 0;
+		}
+
+		double sum = 0;
+		foreach (RopeReturnOutcome outcome in outcomes) {
+			if (IsUsable(outcome)) {
+				sum += outcome.weight * (double)ReturnedAmount(outcome);
+			}
+		}
+		return sum / total;
+	}
+
+	private static double Chance(RopeReturnOutcome[] outcomes, int amount) {
+		double total = TotalWeight(outcomes);
+		if (total <= 0) {
+			return amount == 0 ? 1 : 0;
+		}
+
+		double matching = 0;
+		foreach (RopeReturnOutcome outcome in outcomes) {
+			if (IsUsable(outcome) && ReturnedAmount(outcome) == amount) {
+				matching += outcome.weight;
+			}
+		}
+		return matching / total;
+	}
+
+	private static RopeReturnOutcome[] Effective(RopeReturnOutcome[] outcomes) {
+		double total = TotalWeight(outcomes);
+		if (total <= 0) {
+			return new RopeReturnOutcome[] { new RopeReturnOutcome(0, 1f) };
+		}
+
+		SortedDictionary<int, double> weights = new SortedDictionary<int, double>();
+		foreach (RopeReturnOutcome outcome in outcomes) {
+			if (!IsUsable(outcome)) {
+				continue;
+			}
+
+			int amount = ReturnedAmount(outcome);
+			weights.TryGetValue(amount, out double weight);
+			weights[amount] = weight + outcome.weight;
+		}
+
+		RopeReturnOutcome[] effective = new RopeReturnOutcome[weights.Count];
+		int i = 0;
+		foreach (KeyValuePair<int, double> entry in weights) {
+			effective[i++] = new RopeReturnOutcome(entry.Key, (float)(entry.Value / total));
+		}
+		return effective;
+	}
+
+	/// <summary>
+	/// Every pass over a table uses this check, so the total, the walk, the expected value, the
+	/// chances and the effective distribution all skip the same entries. Null, zero, negative, NaN
+	/// and infinite weights are ignored.
 	/// </summary>
 	private static bool IsUsable(RopeReturnOutcome outcome) {
 		return outcome != null && outcome.weight > 0
@@ -126,6 +225,9 @@
 								&& !float.IsInfinity(outcome.weight);
 	}
 
+	// Negative amounts are returned as 0, both by the draw and in the reported distribution.
+	private static int ReturnedAmount(RopeReturnOutcome outcome) => Math.Max(0, outcome.amount);
+
 	private static RopeReturnOutcome[] Copy(RopeReturnOutcome[]? source) {
 		if (source == null) {
 			return Array.Empty<RopeReturnOutcome>();
